The domestic HGV check works out how much driving and duty has been counted since the start of duty, but uses the figures only to raise an infringement once a limit has been passed. Until then nothing can tell a driver how long is left.

After each check, the rest of the program should be able to read the driving minutes and the duty minutes still available. Available driving must never exceed available duty, and neither figure may go below zero. Both should read as unknown before the first check and after saved state is loaded. Infringements and the saved format must stay as they are.

CheckDomestic already has everything needed to answer the question a driver cares about most, which is how much longer they may carry on. It asks GetStartDuty for the drive and duty totals, compares each with its limit, and then lets the totals go out of scope. The only trace they leave is an infringement, and that comes when it is too late to act. The gap is therefore not a missing calculation but a result that is thrown away, so I want to keep the useful part of it on the object.

Before I store anything I have to deal with the local names. The call passes iDuty where GetStartDuty returns the drive total and iDrive where it returns the duty total, and a comment explains the crossing. The comparisons come out right because they are crossed in the same way, but any new code that trusted the names would report duty as driving. Building on that would invite exactly the mistake the comment warns about, so I pass the arguments in their natural order and use the matching name in each check. The comment then has no reason to exist and goes.

That renaming has to be complete to be safe. The drive total is used in the driving comparison, in the overage subtraction, in the driving infringement call and in the guard that demands some driving before a duty overrun is raised. The duty total is used in the duty comparison and in the duty infringement call. All six uses have to switch together, and each then receives the same value as today. All of the locals involved are plain integers, so the compiler would not catch a missed one, and I check them by hand.

For the figures themselves I choose two nullable read-only properties, DriveMinutesLeft and DutyMinutesLeft. Returning them from CheckDomestic, or adding out parameters, would disturb a method that DriverHours calls simply as CheckDomestic(iMinutes). DriverHours also holds the DomesticHgv instance in an internal field, so code in the same assembly can reach the properties after a check without any new plumbing. Private setters keep the check as the only source of the numbers.

The driving figure needs some thought. Subtracting the drive total from the drive limit is not enough, because driving counts towards duty as well. A driver with plenty of driving allowance but little duty left cannot use all of that allowance without breaking the duty limit. I therefore report the smaller of the two balances as available driving, while available duty is simply the duty balance. A display that showed the raw driving balance would look correct and still lead someone into an infringement.

To make this concrete, suppose the limits are 600 minutes of driving and 660 of duty; the real values come from Const and I do not touch them. With 240 minutes driven and 500 on duty, both comparisons are false today, so no infringement is raised and both totals are lost. Under the new code the same check leaves 160 duty minutes. The raw driving balance is 360, but the reported driving figure is also 160, because duty runs out first.

Now take 615 minutes driven and 640 on duty with a 60-minute activity, under the same assumed limits. The overage is 15, so the driving infringement is dated 45 minutes after CurrentTimeDt and carries 615, both before and after my change. The new figures are 0 minutes of driving and 20 minutes of duty. The raw driving balance would be minus 15, and I hold it at zero because a negative allowance means nothing to a reader and the infringement already reports the overrun.

The boundary agrees with the existing checks. Both comparisons use a strict greater-than, so a total that sits exactly on its limit is not an infringement. The balance is zero at that same point, which means the reported number is the number of further minutes that can be used without crossing the limit. There is no off-by-one to correct.

A duty overrun with no driving deserves a separate look. With 0 driven and 700 on duty the present guard raises nothing, and I keep that. Both figures read zero in that state, which I think is the right message: once any driving is counted, the guard passes and the duty overrun is raised. Showing spare driving time there would be wrong. The comment beside the guard also has to be reworded, since the variable it talks about now has the name that fits it.

I record the figures straight after GetStartDuty and before either check. The duty branch can throw when no crossing time is found, and assigning at the end would leave the previous check's numbers in place in that case. Recording first means the properties always match the totals just calculated, and whatever the infringement calls do, they run with current figures in place.

Null stands for not known, which is different from zero minutes left. It applies before the first check, and I also return to it in PopulateFromXml. Figures worked out earlier probably describe a different activity list from the one that comes with the loaded state, so keeping them could mislead. I do not add them to the serializer object: the next check recalculates them, and the saved format stays exactly as it is. The price is a short spell after a restart in which a reader must handle the unknown case.

Tests should pin down the null state before any check and after loading, a case where duty caps driving, a case exactly on each limit, and an overrun held at zero. They should also confirm that the driving infringement still receives the drive total and the duty infringement the duty total, using different values for the two so that a crossed name shows up. The zero-driving overrun is worth its own case, checking both that no duty infringement is raised and that no driving time is offered.

@@ -6,7 +6,9 @@
  * _main.activities twice: once through GetMetricsAfterStartDuty for the totals, and once to find
  * when drive plus other time first crossed the duty limit. Messages in Domestic_ProvisionalDuty
  * reach _main.AlarmsItems only through ProvisionalInfToLive, and the list is copied to and from
- * DHXmlSerializer so it survives restarts.
+ * DHXmlSerializer so it survives restarts. Each check also leaves the minutes still available in
+ * DriveMinutesLeft and DutyMinutesLeft; these are not persisted and are unknown (null) until the
+ * first check after a start or a load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         public List<Message> Domestic_ProvisionalDuty = new List<Message>();  // Any provisional duty in dTime
         private DriverHours _main;
 
+        /// <summary>
+        /// Minutes the driver may still drive, as of the last CheckDomestic. Driving also uses up
+        /// duty, so this is never more than DutyMinutesLeft. Zero once either limit is reached,
+        /// null while no check has been made.
+        /// </summary>
+        public int? DriveMinutesLeft { get; private set; }
+
+        /// <summary>
+        /// Minutes of duty (driving plus other work) still available, as of the last
+        /// CheckDomestic. Zero once the duty limit is reached, null while no check has been made.
+        /// </summary>
+        public int? DutyMinutesLeft { get; private set; }
+
         #endregion
 
         public DomesticHgv(DriverHours main)
@@ -47,31 +62,32 @@
             DateTime? dutyStart;
             DateTime? dtTimeOfDutyInfringe;
          
-            // The out arguments bind by position, so the local iDuty receives GetStartDuty's drive
-            // total and the local iDrive its duty total; each check below compares that value with
-            // the limit named for it.
-            GetStartDuty(out iDuty, out iDrive, out dutyStart, out iSinceStartDuty, out dtTimeOfDutyInfringe);
+            GetStartDuty(out iDrive, out iDuty, out dutyStart, out iSinceStartDuty, out dtTimeOfDutyInfringe);
+
+            // Recorded before the checks, so the figures match these totals even if the duty check
+            // below stops with an exception.
+            SetMinutesLeft(iDrive, iDuty);
 
             #region Domestic Driving
 
-            if (iDuty > Const.cDomesticDriveLimit.iValue)
-            {
-                int iOverage = iDuty - Const.cDomesticDriveLimit.iValue;
+            if (iDrive > Const.cDomesticDriveLimit.iValue)
+            {
+                int iOverage = iDrive - Const.cDomesticDriveLimit.iValue;
 
                 // Dates the moment the limit was passed, e.g. a 60-minute activity with 20 minutes
                 // of overage gives CurrentTimeDt plus 40 minutes.
                 DateTime dt = _main.CurrentTimeDt.AddMinutes(thisActLength - iOverage);
-                _main.Infringe.DomesticDriveHgv_Infringe(dt, iDuty, dutyStart);
+                _main.Infringe.DomesticDriveHgv_Infringe(dt, iDrive, dutyStart);
             }
             #endregion
 
             #region Domestic Duty
 
-            if (iDrive > Const.cDomesticDutyLimit.iValue)
-            {
-                // Here iDuty holds the drive total, so a duty overrun with no counted driving
-                // raises nothing and does not mark duty valid either.
-                if (iDuty > 0) 
+            if (iDuty > Const.cDomesticDutyLimit.iValue)
+            {
+                // A duty overrun with no counted driving raises nothing and does not mark duty
+                // valid either.
+                if (iDrive > 0)
                 {
                     if (!dtTimeOfDutyInfringe.HasValue)
                     {
@@ -81,7 +97,7 @@
                         throw new Exception(string.Format("dtTimeOfDutyInfringe is null?  Time now: '{0}'", _main.CurrentTimeDt.MyDtMin()));
                     }
                     DateTime infrTime = dtTimeOfDutyInfringe.Value;
-                    _main.Infringe.DomesticDuty_Infringe(infrTime, iDrive, dutyStart);
+                    _main.Infringe.DomesticDuty_Infringe(infrTime, iDuty, dutyStart);
                 }
             }
             else
@@ -183,6 +199,22 @@
                     dtTimeOfDutyInfringe = dtTimeOfDutyInfringe - TimeSpan.FromMinutes(iInfringement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the totals since start of duty into the minutes still available. A total exactly
+        /// on its limit leaves zero, and an overrun is also shown as zero.
+        /// </summary>
+        /// <param name="iDrive">Drive total since start of duty</param>
+        /// <param name="iDuty">Duty total since start of duty</param>
+        private void SetMinutesLeft(int iDrive, int iDuty)
+        {
+            int iDriveLeft = Math.Max(0, Const.cDomesticDriveLimit.iValue - iDrive);
+            int iDutyLeft = Math.Max(0, Const.cDomesticDutyLimit.iValue - iDuty);
+
+            // Driving counts towards both totals, so whichever limit is nearer ends it.
+            DriveMinutesLeft = Math.Min(iDriveLeft, iDutyLeft);
+            DutyMinutesLeft = iDutyLeft;
         }
 
         private void GetMetricsAfterStartDuty(out int iDrive, out int iDuty, int iStartTimeOrig_StartDuty)
@@ -256,6 +288,11 @@
         public void PopulateFromXml(DHXmlSerializer xml)
         {
             Domestic_ProvisionalDuty = xml.Domestic_ProvisionalDuty;
+
+            // Figures from before the load may not fit the loaded state; the next CheckDomestic
+            // works them out again.
+            DriveMinutesLeft = null;
+            DutyMinutesLeft = null;
         }
         public void PopulateToXml(DHXmlSerializer xml)
         {
